The wall test checks the player's box after every physics step, and each passing check still formats a full failure message with the step number and both corners of the box. All of that text is thrown away unless the step fails, so a good run does pointless string work in its innermost loop. A passing step should cost only the comparison. A failing step must still stop the test and report the same step and bounds, with the same limits for wall and ground. Both halves of that should be covered by tests, so the waste cannot quietly return.

The loop in the wall test runs the physics for 1/30 s, reads the player's bounds and asserts that the box is neither past the wall nor under the ground. The second argument of that `Assert.True` is an interpolated string. C# evaluates arguments before the call, so the string is complete before the assertion looks at the condition.

That makes the text a cost of passing, not of failing. Each step formats an integer and two vectors, then joins them into one string that nobody reads. Over the 60 steps of a good run that is at least 60 discarded strings, plus whatever formatting the corners allocates. The physics probably still dominates the time, so I expect a modest gain. But this is the one part of the loop that is pure waste, and it can go without touching what is simulated.

The simulation itself is not where I want to save. Fewer steps, or a check on every second step, would be faster and would also let a brief dip into the wall slip through. The test's name promises that the player stays out, so every step keeps its check and the two limits stay at 30.001 and -5.001.

The smallest fix is to choose the message by the result: null when the box is clear, the formatted text when it is not. A conditional expression evaluates only the branch it picks, so the passing path never reaches the interpolation. Passing a delegate that builds the text would also defer it, but a lambda capturing the step and the bounds allocates a closure, which swaps one piece of garbage for another. An assertion call with a literal false behind an `if` would work too, yet it reads worse and analyzers tend to object to it.

I put the check in a small private method, `AssertClearOfWallAndGround`, which takes the `Bounds` value and the step. Inline it would work just as well, but then nothing could exercise the failing side without breaking the physics on purpose. The limits move up beside it as `MaxX` and `MinY`, so the wall's comment about limits asserted below has to change to name them. The file's header also needs a word about the extra tests, since it speaks of one test and the other.

Take a box one unit wide and high centred at (29.5, -4.5). Its right edge is at 30 and its bottom at -5, so it touches both faces and is allowed. With the present expression that passes, but only after a message naming the step and both corners is formatted. With the new method the comparison gives true, the message argument is null, and no text is produced.

Now centre the same box at (29.6, -2). The right edge is at about 30.1, beyond 30.001, so the check fails both before and after. The text still begins with "step 7: player box" when the step is 7, followed by the two corners joined by two dots, because the interpolation keeps its wording. Centred at (0, -4.6), the bottom is at about -5.1 and the other half of the condition fails in the same way.

The comparisons keep their direction, `<=` for the right edge and `>=` for the bottom, and I compute the condition positively. That matters for a broken simulation: if a coordinate became NaN, both forms would yield false and the step would be reported. An early return on the opposite comparisons could easily have let NaN through as clear.

For the passing side I want a test that measures the thing I care about, not elapsed time, which is noisy. `GC.GetAllocatedBytesForCurrentThread` counts managed bytes for the calling thread, so work on other threads does not disturb it. I call the check once first to keep any first-use cost out of the measurement, then read the counter, run the check 60 times and expect the counter unchanged. Using the box that touches both faces also pins that contact alone is no failure. This needs `System` among the imports.

For the failing side I use a theory with the two boxes above, one in the wall and one in the ground. Each must throw an xunit assertion exception whose message contains the complete text for step 7. I check for containment because some xunit versions append expected and actual values to the user's message. With both rows present, neither half of the condition can be dropped unnoticed.

Those cases build `Bounds` directly, so they run no physics and add very little to the suite. In the loop, the bounds are still read once per step, after `Run` and before the player's velocity is set again, so the moment being checked is the same. The stepping and the pushing boss are left alone.

@@ -1,10 +1,12 @@
 /*
  * Builds bare GameObjects with colliders and rigidbodies, with no prefabs and no game boot, and
  * steps the physics through Run. One test moves a player body through a trigger and reads
- * C_AI_范围检测's flag and last target position. The other rolls a player capsule toward a wall while
+ * C_AI_范围检测's flag and last target position. Another rolls a player capsule toward a wall while
  * a heavier capsule pushes from behind. It checks at every step that the player's bounds stay left
- * of the wall and above the ground.
+ * of the wall and above the ground. The remaining tests cover that check by itself, with no physics:
+ * it allocates nothing while it passes, and names the step and the bounds when it fails.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +14,18 @@
 {
     public class PhysicsTests : EngineTest
     {
+        // How far the player's box may reach: the wall face at x 30 and the ground top at y -5,
+        // each with 0.001 of slack.
+        private const float MaxX = 30.001f;
+        private const float MinY = -5.001f;
+
+        // Runs after every physics step, so the message is built only for a step that fails.
+        private static void AssertClearOfWallAndGround(Bounds box, int step)
+        {
+            bool clear = box.max.x <= MaxX && box.min.y >= MinY;
+            Assert.True(clear, clear ? null : $"step {step}: player box {box.min}..{box.max}");
+        }
+
         [Fact]
         public void A_sensor_sees_the_player_come_in_and_go_out()
         {
@@ -47,13 +61,41 @@
         }
 
         [Fact]
+        public void A_box_touching_the_wall_and_the_ground_passes_without_building_a_message()
+        {
+            // Right edge at 30 and bottom edge at -5: contact with both faces, inside neither.
+            var box = new Bounds(new Vector3(29.5f, -4.5f), new Vector3(1, 1));
+            // The first call is left out of the measurement.
+            AssertClearOfWallAndGround(box, 0);
+
+            long before = GC.GetAllocatedBytesForCurrentThread();
+            for (int i = 0; i < 60; i++)
+                AssertClearOfWallAndGround(box, i);
+            long after = GC.GetAllocatedBytesForCurrentThread();
+
+            Assert.Equal(before, after);
+        }
+
+        [Theory]
+        [InlineData(29.6f, -2f)]    // right edge at 30.1, in the wall
+        [InlineData(0f, -4.6f)]     // bottom edge at -5.1, in the ground
+        public void A_box_in_the_wall_or_the_ground_is_reported_with_its_step_and_bounds(float x, float y)
+        {
+            var box = new Bounds(new Vector3(x, y), new Vector3(1, 1));
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertClearOfWallAndGround(box, 7));
+
+            Assert.Contains($"step 7: player box {box.min}..{box.max}", failure.Message);
+        }
+
+        [Fact]
         public void A_player_turning_to_roll_into_a_side_wall_while_a_boss_walks_into_it_stays_out_of_the_wall()
         {
             // Map_Base's right wall and ground: 1-unit static boxes on 障碍
             foreach (var (name, pos, size) in new[] { ("墙_右", new Vector2(30.5f, -1.5f), new Vector2(1, 8)), ("地面", new Vector2(0, -5.5f), new Vector2(62, 1)) })
             {
                 // The wall box spans x 30 to 31 and y -5.5 to 2.5. The ground's top face is at y
-                // -5, so both match the limits asserted below.
+                // -5, so both match the limits in MaxX and MinY.
                 var wall = new GameObject(name) { layer = 11 };
                 wall.transform.position = pos;
                 wall.AddComponent<BoxCollider2D>().size = size;
@@ -85,10 +127,8 @@
                 // toward the wall at 7 units per second.
                 boss.velocity = new Vector2(7, 0);      // 金甲犀's chase speed
                 Run(1f / 30f);
-                var b = bounds.bounds;
-                // Allows 0.001 of slack past the wall face at x 30 and the ground top at y -5. The
-                // failing step and bounds go into the message.
-                Assert.True(b.max.x <= 30.001f && b.min.y >= -5.001f, $"step {i}: player box {b.min}..{b.max}");
+                // A failing step and its bounds go into the message.
+                AssertClearOfWallAndGround(bounds.bounds, i);
                 // From the second step on, the player moves right at 10 units per second for the
                 // rest of 60 steps of 1/30 s, which is two seconds in all.
                 player.velocity = new Vector2(10, 0);   // then D held: 正常移动速度
